An online run plays exactly one song and then leaves the server, so an address can only be exercised one song at a time, and going from the lobby into a second song is never covered. Let a run take `--rounds N` and stay connected for that many songs, going back through the lobby between them and moving on to another shared song each time. When at least two songs were played, show each player's combined stats at the end, even if the run fails. Without the option, everything behaves as today. A count that is not a whole number from 1 up is refused.

The command works through an array of steps, each with a `ready` condition and a `press` action, and the moment `step` equals `steps.Length` it disconnects and returns 0. That makes one song the whole life of a connection. Whatever a server or lobby does only on a second song, after state from the first has piled up, is out of reach, and starting the command again doesn't help because each start is a fresh join.

The steps already end where they begin: the run comes back to the lobby, and the first step waits for the lobby. So the natural shape is to go through the same array again rather than build a longer one. I keep a `round` counter, and at the end of the array I either finish, when `++round == rounds`, or set `step` back to 0. The skipping of host-only steps happens in the loop on every frame, so a guest that starts over passes the host's steps again just as it does the first time.

The other route would be to put several songs into one setlist. I decide against it because the host's steps select one song, wait for the setlist to hold something and then lock it, and what follows the results of a song in the middle of a longer setlist is not something these steps describe. Going through the lobby reuses a sequence the command already knows, and it exercises the return trip, which is the part that is missing.

Starting over is not only a matter of resetting `step`. `resultsFrames` is a counter captured by a lambda, and the host leaves the results once `++resultsFrames > 120`. After one song it stands at 121, so on the second song the first check gives 122 and the host quits the results at once instead of after two seconds. It has to go back to 0 with each round.

The lobby has a similar timing problem that does not exist today. When the host gets back, the other player is still in and the songs are probably still marked as available, so the first step would be ready on the very next frame. A guest that is slower to load the lobby could then be pulled into the setlist before its own run has seen the lobby, and it would probably wait there until the time limit. So from the second round on, the host holds the lobby for `lobbyFrames` to pass 120, the same two seconds it gives the results. The check comes last in the condition, so it counts only frames where everything else already holds, and `round == 0` skips it, which leaves the first song's timing alone.

The song choice needs to move too, since the present `First` would pick the same song every round. I take the available songs and use position `round % count`. With two shared songs and `--rounds 3`, the picks are positions 0, 1 and 0; the present expression would give position 0 three times. For round 0 it is always position 0, exactly what `First` returns. The list is read afresh each round, because who is in the lobby may change what is shared. The `Math.Max` keeps the remainder defined for an empty list, so that case still ends in the same exception from `First`.

The time limit is the next thing that would break. The loop runs while `frame < 60 * 60 * 30`, which is 30 minutes for the whole run, so a dozen ordinary songs would probably hit it although nothing is stuck. I make it a limit per round: `lastFrame` starts at the same number and moves to `frame + RoundFrames` whenever a round begins. `frame` itself must not be reset, since the sleep at the end of the loop compares it with a clock that keeps running. The first round therefore keeps its present bound, and the message about 30 minutes stays as it is.

For the combined stats I add up the numbers when the results are printed, because the stats probably start over with the next song. The key is the text that opens a player's line: slot, name and the mark for the local player. The name alone would merge two players who both run under the default `Player`, and the slot alone would mix someone who leaves with whoever takes the place. Scores and notes are summed, while the best combo is the largest of any song. A player with 90/100 and then 40/50 notes gets 130/150 over 2 songs.

The totals print nothing unless some player has at least two songs. With a single song they would only repeat the results line, and this rule also keeps the default output free of any extra text without a separate check on the option. They are printed on a disconnect and on the time limit as well, after the existing messages, because a long run that dies in round eight should still show what the first seven gave. The return codes stay 0 and 1, and `Program` hands them straight on.

The count is checked before anything else in `Run`, so a typo costs no song scan or connection. `--rounds 0` and `--rounds two` both print one line and return 1. Leaving out the option gives `"1"`, which makes `++round == rounds` true at the first return to the lobby, so that run disconnects at the same point as now.

One thing still has to be checked against a real server: whether the setlist is empty and unlocked when the host takes it the second time. The step after the selection only waits for `songs.Count > 0`, so a leftover song would satisfy it early, and the old song might be played again. I expect the game clears it when the song is done, but the song name in the second results block is what confirms it.

A test should run a host and a guest, both with `--rounds 3`, against one server with two shared songs. It should pin three results blocks with the song names alternating, one totals block with 3 songs per player, and exit code 0 on both sides. A second run without the option should show one results block and no totals. Both sides need the same count, since a guest left without a partner just waits out its 30 minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,31 @@
 // selection and on the results; as the lobby's host (the game's OnlineLobby.IsHost: the server makes the first player to
 // join it), once another player is in and the song sync is done, it also takes the setlist, adds the first song everyone
 // has, locks and starts it, continues when every player is ready, and leaves the results after two seconds.
+// With --rounds it goes through all this that many times on the one connection: the host waits two seconds in the lobby
+// between songs and adds the next song everyone has each time (from the first again after the last), and every player's
+// totals are printed at the end.
 public static class OnlineCommand
 {
+    // The frames a round may take, from the lobby and back to it: 30 minutes.
+    private const int RoundFrames = 60 * 60 * 30;
+
+    // What a player's results add up to over the rounds.
+    private class Total
+    {
+        public int songs;
+        public long score;
+        public long notesHit;
+        public long totalNotes;
+        public long bestCombo;
+    }
+
     public static int Run(string[] args)
     {
+        if (!int.TryParse(Program.Option(args, "--rounds", "1"), out int rounds) || rounds < 1)
+        {
+            Console.WriteLine("--rounds takes a whole number from 1 up.");
+            return 1;
+        }
         Environment.SetEnvironmentVariable("PROGRAM_DATA", Environment.GetEnvironmentVariable("PROGRAM_DATA") ?? Path.GetFullPath("data"));
         Settings.Load();
         SongScanner.Scan(Directory.CreateDirectory(Program.Option(args, "--songs", Path.Combine(Application.persistentDataPath, "Songs"))).FullName);
@@ -27,18 +49,27 @@
         SceneManager.LoadScene("Main Menu");
         Engine.Frame(1f / 60f);
         UnityEngine.Object.FindObjectOfType<OnlineMenu>().Connect(new ConnectRequest { RelayCode = args[1] });
+        Dictionary<string, Total> totals = new Dictionary<string, Total>();
+        int round = 0;
+        int lobbyFrames = 0;
         int resultsFrames = 0;
         (bool hostOnly, Func<bool> ready, Action press)[] steps =
         {
-            (true, () => Screen<OnlineMenuState>() && globals.playerCount > 1 && SongLibrary.AllSongs.Any(song => song.isAvailableOnline), () => Lobby.SetReadyState(GameCommand.Setlist)),
-            (true, () => Screen<SetlistState>(), () => Module<SetlistState>().SelectSong(SongLibrary.AllSongs.First(song => song.isAvailableOnline))),
+            // After a song, the others get two seconds to be back in the lobby too.
+            (true, () => Screen<OnlineMenuState>() && globals.playerCount > 1 && SongLibrary.AllSongs.Any(song => song.isAvailableOnline)
+                && (round == 0 || ++lobbyFrames > 120), () => Lobby.SetReadyState(GameCommand.Setlist)),
+            (true, () => Screen<SetlistState>(), () =>
+            {
+                var shared = SongLibrary.AllSongs.Where(song => song.isAvailableOnline).ToList();
+                Module<SetlistState>().SelectSong(shared.Skip(round % Math.Max(1, shared.Count)).First());
+            }),
             (true, () => UnityEngine.Object.FindObjectOfType<SetlistMenu>().songs.Count > 0, () => Module<SetlistState>().SetSongLocked(true)),
             (true, () => true, () => Lobby.SetReadyState(GameCommand.Start)),
             (false, () => Screen<PlayerSelectionScreen>(), () => Lobby.SendStart()),
             (true, () => UnityEngine.Object.FindObjectsOfType<PlayerSelectionMenu>().All(menu => !Remote(menu.PlayerIndex) || menu.isReady), () => Lobby.SetReadyState(GameCommand.Continue)),
             (false, () => Screen<ResultsState>() && GameObject.Find("Results") != null, () =>
             {
-                PrintResults(globals);
+                PrintResults(globals, totals);
                 Lobby.SendStart();
             }),
             (true, () => ++resultsFrames > 120, () => Lobby.SetReadyState(GameCommand.Quit)),
@@ -46,7 +77,8 @@
         };
         Stopwatch clock = Stopwatch.StartNew();
         int step = 0;
-        for (int frame = 1; frame < 60 * 60 * 30; frame++)
+        int lastFrame = RoundFrames;
+        for (int frame = 1; frame < lastFrame; frame++)
         {
             Engine.Frame(1f / 60f);
             while (step < steps.Length && steps[step].hostOnly && CHNetManager.instance.IsConnected && !Lobby.IsHost)
@@ -59,17 +91,27 @@
             }
             if (step == steps.Length)
             {
-                CHNetManager.instance.Disconnect();
-                return 0;
+                if (++round == rounds)
+                {
+                    PrintTotals(totals);
+                    CHNetManager.instance.Disconnect();
+                    return 0;
+                }
+                step = 0;
+                lobbyFrames = 0;
+                resultsFrames = 0;
+                lastFrame = frame + RoundFrames;
             }
             if (CHNetManager.instance.IsDisconnected)
             {
                 Console.WriteLine("Disconnected");
+                PrintTotals(totals);
                 return 1;
             }
             Thread.Sleep(Math.Max(0, (int)(frame * 1000L / 60 - clock.ElapsedMilliseconds)));
         }
         Console.WriteLine("No results after 30 minutes.");
+        PrintTotals(totals);
         return 1;
     }
 
@@ -91,15 +133,40 @@
         return player.isPlaying && player.IsRemote;
     }
 
-    // A line per player: slot, name and the final stats.
-    private static void PrintResults(GlobalVariables globals)
+    // A line per player: slot, name and the final stats, which also go into the player's total.
+    private static void PrintResults(GlobalVariables globals, Dictionary<string, Total> totals)
     {
         Console.WriteLine("Results: " + globals.trackMetaData.Name_StrippedTags);
         foreach (CHPlayer player in globals.CHPlayerList.Where(player => player.isPlaying))
         {
             PlayerStats stats = VersusScoring.PlayerStats[player.playerIndex];
-            Console.WriteLine("  " + player.playerIndex + " " + player.playerProfile.playerName.CurrentValueNoTags + (player.IsRemote ? "" : " (here)")
-                + ": score " + stats.score + ", notes " + stats.notesHit + "/" + stats.totalNotes + ", best combo " + stats.combo);
+            string label = "  " + player.playerIndex + " " + player.playerProfile.playerName.CurrentValueNoTags + (player.IsRemote ? "" : " (here)");
+            Console.WriteLine(label + ": score " + stats.score + ", notes " + stats.notesHit + "/" + stats.totalNotes + ", best combo " + stats.combo);
+            if (!totals.TryGetValue(label, out Total total))
+            {
+                total = new Total();
+                totals.Add(label, total);
+            }
+            total.songs++;
+            total.score += stats.score;
+            total.notesHit += stats.notesHit;
+            total.totalNotes += stats.totalNotes;
+            total.bestCombo = Math.Max(total.bestCombo, stats.combo);
+        }
+    }
+
+    // A line per player over all songs played; nothing while no player has two, as it would repeat the results.
+    private static void PrintTotals(Dictionary<string, Total> totals)
+    {
+        if (totals.Values.All(total => total.songs < 2))
+        {
+            return;
+        }
+        Console.WriteLine("Totals:");
+        foreach (KeyValuePair<string, Total> entry in totals)
+        {
+            Console.WriteLine(entry.Key + ": songs " + entry.Value.songs + ", score " + entry.Value.score
+                + ", notes " + entry.Value.notesHit + "/" + entry.Value.totalNotes + ", best combo " + entry.Value.bestCombo);
         }
     }
 }
